Looking up the display name of a language code reads the country setting and logs it for every code, although only Chi and Chs depend on the country. The naming rules for the Chinese codes are also scattered over three places in one long switch, so they are hard to check together. The country setting should be read and logged only when Chi or Chs is being named, and the rules for Chi, Chs, Zho, Cmn and Yue should sit together. The text returned for every code and country must stay as it is today.

LanguageCodeText does two jobs at once. It maps a LanguageCode to a text, and before it looks at the code it fetches the country through ConfigAdapter, casts the raw integer to SystemInfoCountryE and writes a KEY_COUNTRY_SETTING debug line. The comment above that block says itself that only the Chi and Chs cases use the value. For any other code, the read and the log line are work whose result is thrown away.

The callers make this more than a cosmetic point. The audio language and subtitle parts of the settings component ask for a name per language code, and one audio path asks for the name of Undefined outright. A menu with several tracks therefore probably triggers one country read per entry, almost none of which matter. The cost of a single read depends on ConfigAdapter and is probably small, so I make no speed claim. What bothers me more is that naming Japanese depends on a setting it has nothing to do with.

The second problem is readability. The Chinese family has five codes in this switch: Chi and Chs together near the top, Cmn and Yue further down beside Maori and Hindi, and Zho on its own much later, with a comment explaining that it differs from Chi and Chs. Anyone who wants to know how Chinese tracks are labelled has to collect those pieces from three places.

Both problems have the same cure, because the country matters only inside that family. I give the family its own private method, ChineseText, and have the main switch stack the five labels and hand the code over. Cmn, Yue and Zho return their fixed texts there. Chi and Chs are the only branches that ask for the country, so the read happens exactly when its answer is used.

The two country rules go into ChiTextType and ChsTextType. Each takes a SystemInfoCountryE and returns an ETextType, with no access to configuration. That separates the decision from the lookup of the setting, and each rule can be read as a small table. The reading, the cast and the debug line move together into CurrentCountry, keeping the same key, the same out variable and the same message format.

I considered simply moving the config read into the Chi and Chs cases where they stand. That would either duplicate the read, the cast and the log line in two branches, or need a shared local declared before the switch and filled conditionally. It would also leave Cmn, Yue and Zho where they are. Keeping the country between calls is another possibility, but the class comment promises that no state is held and that calls can come in any order. A remembered country could also go stale when the setting changes, so I still read it afresh for every Chi or Chs.

Replacing the whole switch with a lookup table is tempting, since most cases are one code to one text. It would touch every language for no change in outcome, and the country-dependent codes would still need separate treatment. The plain cases are dull but easy to check, so I leave them alone and restrict the work to the part that has real logic in it.

Take Jpn with the country set to Tw. Today the method logs the code, reads the country, logs the country and then returns the Japanese text. Afterwards it logs the code and returns the same Japanese text, with no country read in between. Undefined behaves alike: it still reaches the default branch, logs the message about an undefined code and returns the Undefined text, only without consulting the setting first.

Now take Chs. With Tw it gives SChinese, with Kr it gives Undefined, and with any other country it gives Chinese. Under the new arrangement the code passes from the main switch to ChineseText, which calls CurrentCountry and passes the result to ChsTextType. Its three outcomes are those same three. Chi with Tw still gives TChinese and with Kr still gives Chinese, because its only special country is Tw.

The Kr result for Chs deserves care, since it looks like an oversight and is easy to tidy away by accident. It goes through ResourceLanguage.Text with Undefined directly and does not pass the default branch, so it does not log the undefined-code message. I keep it that way: the text matches an unknown code, but the log does not claim the code is unknown.

ChineseText needs a default branch so that every path returns. Zho is the only code that reaches it, because the main switch sends just the five family members there. I write that down in a comment so that the default is not mistaken for a handler of unknown codes. Someone who later adds a sixth label to the stack then knows that plain Chinese is what it gets until it has a case of its own.

One visible difference remains, in the debug output. The KEY_COUNTRY_SETTING line appears only when Chi or Chs is named, while the line with the language code still comes first for every call. If reading the setting ever threw, the failure would also be confined to those two codes instead of hitting every language. Nothing in the signature changes, so callers compile as they are and get the same strings.

Several comments become untrue and have to move with the code. The opening note says the country is read first, and the method summary speaks of one switch and of the country in general terms. The remark before the switch says stacked labels give alias codes the same text, which does not hold for the Chinese stack. I reword all three, and the notes on the individual Chinese codes go to the methods that now hold those rules.

A test should pin Chi and Chs against Tw, Kr and one unrelated country, which makes six combinations, and Zho, Cmn and Yue against Tw to show that they ignore the country. If ConfigAdapter can be substituted in a test setup, which still has to be checked, it should also confirm that Jpn and Undefined cause no country read and that Chi causes exactly one. Without such a substitute, the absence of the KEY_COUNTRY_SETTING line for Jpn is a reasonable stand-in.

@@ -2,8 +2,9 @@
  * Helpers for the settings component, with no state between calls. Both LaunchSettingApp overloads
  * start the "org.tizen.menu" app through AppLauncher: one with no parameters, the other with a
  * small parameter dictionary built from the relocate type. LanguageCodeText turns a broadcast
- * LanguageCode into a display name from ResourceLanguage. It reads the country setting from
- * ConfigAdapter first, because the two Chinese codes depend on the country.
+ * LanguageCode into a display name from ResourceLanguage. The Chinese codes are named by helpers
+ * of their own, and only Chi and Chs read the country setting from ConfigAdapter, because only
+ * their names depend on the country.
  */
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -77,24 +78,18 @@
         }
 
         /// <summary>
-        /// Turns a LanguageCode into localized display text through ResourceLanguage.Text, using
-        /// one switch. Several codes share a name, and the two Chinese codes also depend on the
-        /// country. Any code not listed logs and returns the Undefined text, so the method never
+        /// Turns a LanguageCode into localized display text through ResourceLanguage.Text. Several
+        /// codes share a name. The Chinese codes are passed on to ChineseText, which looks at the
+        /// country where it matters; no other code depends on the country setting.
+        /// Any code not listed logs and returns the Undefined text, so the method never
         /// returns without a string.
         /// </summary>
         public static string LanguageCodeText(LanguageCode code)
         {
             Logger.Debug("LanguageCode : " + code.ToString());
-            // The country is read on every call, before the switch, even though only the Chi and
-            // Chs cases use it.
-            var dtvSettingKey = ConfigAdapter.EIntKey.Country;
-            ConfigAdapter.GetInstance().GetConfigInt(dtvSettingKey, out var dtvSetting);
-            // The raw integer setting is cast straight to SystemInfoCountryE, so it must use the
-            // same numbering as that enum for the Tw and Kr checks below to match.
-            var systemInfoCountry = (SystemInfoCountryE)dtvSetting;
-            Logger.Debug("KEY_COUNTRY_SETTING: " + dtvSetting + " /systemInfoCountry: " + systemInfoCountry);
             // Each case returns at once, so there is no fall-through past a return. Stacked labels
-            // give alias codes the same text.
+            // give alias codes the same text, except for the Chinese codes, which are stacked only
+            // to reach ChineseText together.
             switch (code)
             {
                 case LanguageCode.Kor:
@@ -114,23 +109,15 @@
                     return ResourceLanguage.Text(ResourceLanguage.ETextType.French);
                 case LanguageCode.Jpn:
                     return ResourceLanguage.Text(ResourceLanguage.ETextType.Japanese);
-                // Chi is shown as traditional Chinese when the country is Tw and as plain Chinese
-                // in every other country.
+                // All Chinese codes are listed here, so the rules for naming them can be read in
+                // one place. A code added to this stack also needs a case in ChineseText, unless
+                // plain Chinese is the right name for it.
                 case LanguageCode.Chi:
-                    if (systemInfoCountry == SystemInfoCountryE.Tw)
-                        return ResourceLanguage.Text(ResourceLanguage.ETextType.TChinese);
-                    else
-                        return ResourceLanguage.Text(ResourceLanguage.ETextType.Chinese);
-                // Chs depends on the country in three ways: Tw gives the simplified Chinese text,
-                // Kr gives Undefined, and any other country gives plain Chinese. For example, Chs
-                // with the country set to Kr shows the same text as an unknown code.
                 case LanguageCode.Chs:
-                    if (systemInfoCountry == SystemInfoCountryE.Tw)
-                        return ResourceLanguage.Text(ResourceLanguage.ETextType.SChinese);
-                    else if (systemInfoCountry == SystemInfoCountryE.Kr)
-                        return ResourceLanguage.Text(ResourceLanguage.ETextType.Undefined);
-                    else
-                        return ResourceLanguage.Text(ResourceLanguage.ETextType.Chinese);
+                case LanguageCode.Zho:
+                case LanguageCode.Cmn:
+                case LanguageCode.Yue:
+                    return ChineseText(code);
                 case LanguageCode.Ita:
                     return ResourceLanguage.Text(ResourceLanguage.ETextType.Italian);
                 case LanguageCode.Rus:
@@ -177,10 +164,6 @@
                     return ResourceLanguage.Text(ResourceLanguage.ETextType.Slovakian);
                 case LanguageCode.Mao:
                     return ResourceLanguage.Text(ResourceLanguage.ETextType.Maori);
-                case LanguageCode.Cmn:
-                    return ResourceLanguage.Text(ResourceLanguage.ETextType.Mandarin);
-                case LanguageCode.Yue:
-                    return ResourceLanguage.Text(ResourceLanguage.ETextType.Cantonese);
                 case LanguageCode.Hin:
                     return ResourceLanguage.Text(ResourceLanguage.ETextType.Hindi);
                 // Qaa, Qab, Qac and Ad map to ETextType members of the same name, not to a
@@ -294,10 +277,6 @@
                     return ResourceLanguage.Text(ResourceLanguage.ETextType.Ewe);
                 case LanguageCode.Xsm:
                     return ResourceLanguage.Text(ResourceLanguage.ETextType.Kasem);
-                // Zho always gives plain Chinese and, unlike Chi and Chs, does not check the
-                // country.
-                case LanguageCode.Zho:
-                    return ResourceLanguage.Text(ResourceLanguage.ETextType.Chinese);
                 // May and Msa are two codes that both return the Malay text.
                 case LanguageCode.May:
                 case LanguageCode.Msa:
@@ -315,5 +294,71 @@
                     return ResourceLanguage.Text(ResourceLanguage.ETextType.Undefined);
             }
         }
+
+        /// <summary>
+        /// Names the Chinese codes Chi, Chs, Zho, Cmn and Yue. The country setting is read only for
+        /// Chi and Chs, the two codes whose name depends on it.
+        /// </summary>
+        private static string ChineseText(LanguageCode code)
+        {
+            switch (code)
+            {
+                case LanguageCode.Chi:
+                    return ResourceLanguage.Text(ChiTextType(CurrentCountry()));
+                case LanguageCode.Chs:
+                    return ResourceLanguage.Text(ChsTextType(CurrentCountry()));
+                // Cmn and Yue have names of their own, which are the same in every country.
+                case LanguageCode.Cmn:
+                    return ResourceLanguage.Text(ResourceLanguage.ETextType.Mandarin);
+                case LanguageCode.Yue:
+                    return ResourceLanguage.Text(ResourceLanguage.ETextType.Cantonese);
+                // Only Zho gets here. It always gives plain Chinese and, unlike Chi and Chs, does
+                // not check the country.
+                default:
+                    return ResourceLanguage.Text(ResourceLanguage.ETextType.Chinese);
+            }
+        }
+
+        /// <summary>
+        /// Chi is shown as traditional Chinese when the country is Tw and as plain Chinese in every
+        /// other country.
+        /// </summary>
+        private static ResourceLanguage.ETextType ChiTextType(SystemInfoCountryE country)
+        {
+            if (country == SystemInfoCountryE.Tw)
+                return ResourceLanguage.ETextType.TChinese;
+            else
+                return ResourceLanguage.ETextType.Chinese;
+        }
+
+        /// <summary>
+        /// Chs depends on the country in three ways: Tw gives the simplified Chinese text, Kr gives
+        /// Undefined, and any other country gives plain Chinese. For example, Chs with the country
+        /// set to Kr shows the same text as an unknown code.
+        /// </summary>
+        private static ResourceLanguage.ETextType ChsTextType(SystemInfoCountryE country)
+        {
+            if (country == SystemInfoCountryE.Tw)
+                return ResourceLanguage.ETextType.SChinese;
+            else if (country == SystemInfoCountryE.Kr)
+                return ResourceLanguage.ETextType.Undefined;
+            else
+                return ResourceLanguage.ETextType.Chinese;
+        }
+
+        /// <summary>
+        /// Reads the country setting from ConfigAdapter. Nothing is kept between calls, so a
+        /// changed setting takes effect the next time a name depends on it.
+        /// </summary>
+        private static SystemInfoCountryE CurrentCountry()
+        {
+            var dtvSettingKey = ConfigAdapter.EIntKey.Country;
+            ConfigAdapter.GetInstance().GetConfigInt(dtvSettingKey, out var dtvSetting);
+            // The raw integer setting is cast straight to SystemInfoCountryE, so it must use the
+            // same numbering as that enum for the Tw and Kr checks above to match.
+            var systemInfoCountry = (SystemInfoCountryE)dtvSetting;
+            Logger.Debug("KEY_COUNTRY_SETTING: " + dtvSetting + " /systemInfoCountry: " + systemInfoCountry);
+            return systemInfoCountry;
+        }
     }
 }
